The love-question score table can only express a bucket as one exact score or as a closed range like [60, 80]. There is no way to write a top bucket such as "90 and above" or a bottom bucket such as "10 and below". Designers have to pick an arbitrary large or small bound instead. If they write null for the open side, the lookup throws as soon as it reaches that bound.

A null bound in a two-element score range should mean that side is unbounded. Everything else about the lookup should stay as it is: exact scores, closed ranges, first match wins, and the fallback row.

Score2Item walks LoveQuestionScoreDataTable in list order and reads each row's "score" field. If the field is a number, the row matches when that number equals Score. If it is a two-element array, the row matches when Score lies between the two elements inclusive. Rows of any other shape are skipped. If nothing matches, the row keyed "1" comes back.

The array branch turns each bound into an integer with int.Parse on the element's ToString(). That only works when the element is a JSON number.

The gap is at the ends of the score scale. A reward table usually has a highest bucket that should catch every score above some threshold, and often a lowest bucket for everything below one. Today a designer has two choices. One is to invent a ceiling such as [90, 9999] and hope no score ever exceeds it. The other is to leave the bucket out, so those scores fall through to row "1", which is probably not the reward meant for the top scorers.

The natural way to write "no upper limit" in JSON is [90, null]. Under the present lines that cannot work. The JSONObject for null prints as "null", and int.Parse("null") throws a FormatException. So the table cannot say what it needs, and the obvious way of saying it fails at runtime.

I want a null element in a two-element score array to mean that side of the range is open. [90, null] matches 90 and every score above it. [null, 10] matches 10 and every score below it. [null, null] matches any score. That last case is not something I push for, but it falls out of the rule, and it gives designers a catch-all row they can put last in the list instead of relying on row "1".

Take [90, null] with Score = 120. Today the lower bound parses as 90 and 120 >= 90 holds, so the && goes on to parse the upper bound, and int.Parse("null") throws. With the new rule the upper side is open, so the row is returned. With Score = 85 the old code sees 85 >= 90 is false and short-circuits before it touches the null, so the row is skipped without an exception. The new code also finds 85 below 90 and skips the row. The result is the same, and that is the behaviour I want to keep.

I will move the bound check into a small private helper, InRange, that takes Score and the two bound objects. It checks the lower bound first and only then the upper bound. For each bound it does the comparison only when that bound is not null, using the same int.Parse(ToString()) conversion the loop uses today. The row-level logic stays in Score2Item: the number case, the Count == 2 shape test and the first-match-wins return. Only the inclusive comparison moves out.

I considered other shapes. A one-element array meaning "this and above" would overlap with the plain number case, which already means an exact score, and it would change how rows the doc comment says are skipped get treated. A sentinel number such as -1 for "unbounded" would clash with negative scores and would change the meaning of existing closed ranges that happen to use it. Null is the one value that cannot parse today, so giving it a meaning cannot alter any row that currently works.

I also want to keep current failures as they are, apart from the null case. If a bound is a string such as "60", int.Parse on its ToString() still sees the quotes and throws, exactly as now. I deliberately do not add a "skip anything that isn't a number" check, because that would turn a loud configuration error into a silent miss. The helper checks the lower bound first and stops as soon as Score falls below it. So, as today, a malformed upper bound is only reached when the lower bound passes. Exceptions appear in the same situations as before, except for a null bound.

Exact-number rows, closed ranges, rows with Count other than 2, the order of the scan and the fallback to GetField("1") are all unchanged. The fallback comment stays accurate. The class header and the Score2Item doc comment both describe the range as a plain inclusive pair, so I will extend both to mention that a null bound leaves that side open. The doc comment's example with [60, 80] is still correct and stays.

This relies on JSONObject's IsNull property, which is part of the JSON library this file already uses through IsNumber and IsArray. I do not need any new imports. A null inside an array parses to a JSONObject whose type is null rather than to a missing entry, so list.Count is still 2 for [90, null], and the shape test still lets these rows through.

Callers use Score2Item's result the same way as before, and the existing expectations should still hold. Score 3 gives id 3, score 5 gives id 4, and score 99 falls back to id 1. That last one probably means the test table has no open-ended row reaching 99, which it could not have had anyway without throwing. BaseDataTable lookups elsewhere are untouched.

For tests I would add a row such as {"id": 5, "score": [90, null]} and check three things: Score2Item(90) and Score2Item(1000) both give id 5, and Score2Item(89) does not. A row with [null, 10] should catch 10 and -5 but not 11. A case with a string bound should still throw, which pins down that only null is treated as open. Finally, a [null, null] row placed after the others should only catch scores no earlier row matched, which confirms that list order still wins.

@@ -3,7 +3,7 @@
  * InitTable must run before any table is read; it loads each text asset from Resources/config and
  * parses it. Other classes then look rows up by key, such as ChoiceUI reading PlotDataTable by
  * plot ID. Score2Item scans LoveQuestionScoreDataTable in list order and returns the first row
- * whose score matches.
+ * whose score matches; a score range may leave either bound null to make that side open-ended.
  */
 using UnityEngine;
 
@@ -105,8 +105,10 @@
 
     /// <summary>
     /// A row's "score" is either a single number that must equal Score, or a two-element array read
-    /// as an inclusive range: with [60, 80], a Score of 60, 75 or 80 matches. Rows of any other
-    /// shape are skipped, and the first match in list order wins.
+    /// as an inclusive range: with [60, 80], a Score of 60, 75 or 80 matches. Either bound may be
+    /// null to leave that side open: [90, null] matches 90 and above, [null, 10] matches 10 and
+    /// below, and [null, null] matches any score. Rows of any other shape are skipped, and the
+    /// first match in list order wins.
     /// </summary>
     public JSONObject Score2Item(int Score)
     {
@@ -119,7 +121,7 @@
             }
             else if (jsonObj.IsArray && jsonObj.list.Count == 2)
             {
-                if (Score >= int.Parse(jsonObj.list[0].ToString()) && Score <= int.Parse(jsonObj.list[1].ToString()))
+                if (InRange(Score, jsonObj.list[0], jsonObj.list[1]))
                 {
                     return LoveQuestionScoreDataTable.list[i];
                 }
@@ -129,6 +131,24 @@
         return LoveQuestionScoreDataTable.GetField("1");
     }
 
+    /// <summary>
+    /// Inclusive range check for Score2Item. A null bound leaves that side unbounded; any other
+    /// bound is read as an integer, so a malformed bound still throws when it is reached. The
+    /// lower bound is checked first and the upper bound is only read once the lower one passes.
+    /// </summary>
+    bool InRange(int Score, JSONObject lower, JSONObject upper)
+    {
+        if (!lower.IsNull && Score < int.Parse(lower.ToString()))
+        {
+            return false;
+        }
+        if (!upper.IsNull && Score > int.Parse(upper.ToString()))
+        {
+            return false;
+        }
+        return true;
+    }
+
 
 
 }
